The talismans in the break sequence are lopsided for some counts. They fill the slots strictly in order, so two talismans land in the middle and at the far right with nothing on the left, and four leave the left side thin. The lower row has the same fault at seven and nine. Each row should look balanced around the middle column for any count from one to ten. Counts that already look even must stay as they are, and so must the overall timing. The numbers describing each slot should also sit together, so a formation can be tuned safely.

The launch loop in CoFunc uses its counter directly as a slot number. The i-th talisman takes POS_CARD_X[i] and POS_CARD_Y[i], and i is then stored as the window's parameter. The columns run 395, 735, 55, 565, 225 and repeat for the second five, so the order is middle, far right, far left, near right, near left. A row is therefore only even when it stops at one, three or five talismans.

With a count of two, the present lines put the talismans at x 395 and 735, with resting heights of 50 and 70. The column at 55, which would balance 735, stays empty. With four, the columns are 395, 735, 55 and 565, so 565 has no partner at 225. The second row repeats the pattern: seven talismans put 395 and 735 in the lower row, and nine leave 225 out of it.

The slot columns are already symmetric around 395: 735 and 55 are each 340 away, and 565 and 225 are each 170 away. So no new coordinates are needed to get an even row. It is enough to choose which existing slots a partial row uses. Two talismans should take the near pair, four should take both pairs and leave the middle open, and one, three and five should keep the slots they have now.

I considered computing positions from the count and spacing each row freely. That breaks down in the tween callbacks. BringFront takes its sideways offset from the slot number, and the offsets are exactly the distance from each column back to 395: slot 1 at 735 gets -340, slot 4 at 225 gets +170. Freely computed columns would need freely computed closing moves, and the window would have to carry more than one integer. Reusing the slots keeps the parameter as a plain integer that every callback already understands.

That makes the central piece a small mapping from launch order and total count to slot number. GetTalismanSlot works out the row, counts how many talismans that row holds, capped at five, and looks the slot up in FORMATION. For index 0 of 2 it gives slot 3, and for index 1 it gives slot 4. The talismans then rest at 565 and 225, both at height 100. For index 5 of 7 the lower row holds two, so the result is slot 8, and index 6 gives slot 9.

The mapping alone would fix the picture, but it also makes the scattered slot knowledge harder to follow. Today the columns and heights are in two arrays, the sway direction is a list of five slot numbers in FlowWait, the hold adjustment is a conditional expression a few lines later, and the closing offsets are a run of if statements in BringFront. Anyone choosing a formation has to read all of them to know what a slot does. I want one row per slot that states it outright.

TALISMAN_SLOT is that table. Each entry holds the arrival position, the height used on the return, the sway, the hold in FPS counts and the closing target. I have worked the present conditions through for all ten slots. Slots 1, 4, 6, 7 and 9 sway by -20 and the rest by 20. Holds are 34 everywhere except 33 for slot 7 and 35 for slot 9. The closing targets are (0,-100), (-340,-120), (340,-120), (-170,-140) and (170,-140), repeated for the lower row.

The return height needs its own field. The first release loop reads POS_CARD_Y[i+5], so an upper slot comes back at the height of the lower row, while the second loop reads POS_CARD_Y[i]. Storing that height per slot means slot 0 carries 50 for arrival and 310 for the return, and slot 5 carries 310 for both. Both loops can then share ReleaseTalisman, which reads the slot from the window. This matters beyond tidiness: once launch order and slot number can differ, indexing positions by i in those loops would bring a talisman back in the wrong column.

The loops themselves still walk the window list in launch order, and that stays correct because the mapping never crosses rows. The first five launches always receive slots 0 to 4 and the next five receive 5 to 9. BringSlow's choice between the long and the short pause depends on that same boundary, so it compares against nRowNum instead of a bare 5. The wait in the first loop remains outside the check and the wait in the second remains inside it.

Timing needs a careful look, because the hold belongs to the slot. With seven talismans the lower pair moves from slots 5 and 6, which both hold 34, to slots 8 and 9, which hold 34 and 35. One talisman therefore leaves one FPS count later than it does now. With nine the lower row uses 6, 7, 8 and 9 in place of 5, 6, 7 and 8, so its last talisman holds 35 instead of 34. The coroutine's own waits depend on the count, not on the slot, so the sequence as a whole keeps its length.

The upper limit stays where it is. The launch loop already needs a count of at most ten, and an eleventh talisman would run past the position arrays. With the new mapping, index 10 of 11 gives slot 10, which runs past the table in the same way. I am not quietly dropping extra talismans, because that would hide a wrong break table entry. The comment beside the count lookup should name the new table.

Nothing outside needs to follow. The program creates this window through MgrWnd.CreateSubUI and registers its type with WndRsc.RegWnd, and neither touches slots. The public static callbacks keep their names and signatures, and the slot type, the tables and the two helpers are private. The effects played along with the talismans are probably authored for the scene as a whole, but a quick look at the two- and four-talisman cases is still worthwhile.

A test should pin the slots chosen for each count. Two gives 3 and 4, four gives 1 to 4, seven gives 0 to 4 then 8 and 9, and nine gives 0 to 4 then 6 to 9. Counts of one, three, five, six, eight and ten must give the plain sequence from zero. A stronger property covers all of them: in every row, the distances of the columns from 395 add up to zero. No slot may appear twice for the same count.

The second thing to pin is the return. For a count of two, the first released talisman must start at x 565 and y 590, which is 360 plus the 230 of nStepOne and nStepSnd, and rise 170 before BringSlow takes over. The present lines start it at x 395 and y 540. For a count of five the first talisman must still start at 395 and 540, which shows that the table reproduces the old arrays where the formation does not change.

@@ -25,10 +25,66 @@
 	/// BringSlow then covers the remaining 60.
 	/// </summary>
 	private static int nStepSnd = 60;
-	//static position of x offset.
-	private static int[] POS_CARD_X = new int[] { 395, 735, 55, 565, 225, 395, 735, 55, 565, 225};
-	//static position of y offset.
-	private static int[] POS_CARD_Y = new int[] {  50,  70,  70, 100, 100, 310, 330, 330, 360, 360};
+	//number of talisman slots in one row.
+	private static int nRowNum = 5;
+
+	/// <summary>
+	/// Everything that differs from one talisman slot to another. A talisman window's PARAM is the
+	/// index of its slot in TALISMAN_SLOT.
+	/// </summary>
+	private struct S_TALISMAN_SLOT
+	{
+		/// <summary>Column of the slot, used on arrival and on the return.</summary>
+		public int X;
+		/// <summary>Height at which the talisman rests after flying in.</summary>
+		public int Y;
+		/// <summary>Height the talisman returns to when it is released to the card.</summary>
+		public int BRING_Y;
+		/// <summary>Distance and direction of the bob while resting.</summary>
+		public int SLOW_Y;
+		/// <summary>Length of the rest in units.</summary>
+		public int WAIT;
+		/// <summary>Target of the closing move in BringFront.</summary>
+		public Vector2 FRONT;
+
+		public S_TALISMAN_SLOT( int nX, int nY, int nBringY, int nSlowY, int nWait, Vector2 vFront )
+		{
+			X = nX;
+			Y = nY;
+			BRING_Y = nBringY;
+			SLOW_Y = nSlowY;
+			WAIT = nWait;
+			FRONT = vFront;
+		}
+	}
+
+	// Slots 0-4 are the upper row and 5-9 the lower row. Both rows run middle, far right, far left,
+	// near right, near left, and both return at the height of the lower row. The x of FRONT is the
+	// distance from the slot's column back to the middle column.
+	private static S_TALISMAN_SLOT[] TALISMAN_SLOT = new S_TALISMAN_SLOT[]
+	{
+		new S_TALISMAN_SLOT( 395,  50, 310,  20, 34, new Vector2(    0, -100 ) ),
+		new S_TALISMAN_SLOT( 735,  70, 330, -20, 34, new Vector2( -340, -120 ) ),
+		new S_TALISMAN_SLOT(  55,  70, 330,  20, 34, new Vector2(  340, -120 ) ),
+		new S_TALISMAN_SLOT( 565, 100, 360,  20, 34, new Vector2( -170, -140 ) ),
+		new S_TALISMAN_SLOT( 225, 100, 360, -20, 34, new Vector2(  170, -140 ) ),
+		new S_TALISMAN_SLOT( 395, 310, 310,  20, 34, new Vector2(    0, -100 ) ),
+		new S_TALISMAN_SLOT( 735, 330, 330, -20, 34, new Vector2( -340, -120 ) ),
+		new S_TALISMAN_SLOT(  55, 330, 330, -20, 33, new Vector2(  340, -120 ) ),
+		new S_TALISMAN_SLOT( 565, 360, 360,  20, 34, new Vector2( -170, -140 ) ),
+		new S_TALISMAN_SLOT( 225, 360, 360, -20, 35, new Vector2(  170, -140 ) ),
+	};
+
+	// Slots used within a row, by the number of talismans in that row. Every line is symmetric
+	// around the middle column.
+	private static int[][] FORMATION = new int[][]
+	{
+		new int[] { 0 },
+		new int[] { 3, 4 },
+		new int[] { 0, 1, 2 },
+		new int[] { 1, 2, 3, 4 },
+		new int[] { 0, 1, 2, 3, 4 },
+	};
 
 	//===================================
 	// MonoBehaviour
@@ -163,8 +219,8 @@
 		{
 			S_FIX_ARRAY_OFFICER_BREAK rFixBreak = MgrGVFix.GetArrayOfficerBreak();
 			// The talisman count comes from the break table for the card's rarity and current
-			// break count. The slot tables hold ten positions, so the loop below needs this count
-			// to be at most ten.
+			// break count. TALISMAN_SLOT holds ten slots, so the loop below needs this count to be
+			// at most ten.
 			nTalismanCount = rFixBreak.GetBreakItemNum( (E_OFFICER_RANK)rInfoCard.GetRarity(), rInfoCard.BREAK_COUNT );
 		}
 
@@ -210,13 +266,14 @@
 
 			// Each talisman is created 600 below its slot and rises 600 over 6 units, after which
 			// FlowWait takes over.
-			WndBase wndMaterial = MgrWnd.CreateSpr( new IWProductCGC( eTalismanCG, POS_CARD_X[i], POS_CARD_Y[i] + nMoveTargetY, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 14 } );
-			int nX = POS_CARD_X[i];
-			int nY = POS_CARD_Y[i] + nMoveTargetY;
+			int nSlot = GetTalismanSlot( i, nTalismanCount );
+			int nX = TALISMAN_SLOT[nSlot].X;
+			int nY = TALISMAN_SLOT[nSlot].Y + nMoveTargetY;
+			WndBase wndMaterial = MgrWnd.CreateSpr( new IWProductCGC( eTalismanCG, nX, nY, this ){ CHILD_TYPE = InfoWnd.E_CHILD_TYPE.MANUAL, Z = nMaxZ + 14 } );
 			wndMaterial.SetPos( new Vector2( nX, nY ) );
-			// PARAM holds the slot index; FlowWait, BringSlow and BringFront read it to choose
-			// direction, delay and final target.
-			wndMaterial.SetParam( i );
+			// PARAM holds the slot index, which can differ from the launch order i; FlowWait,
+			// ReleaseTalisman, BringSlow and BringFront read it to look up their values.
+			wndMaterial.SetParam( nSlot );
 			wndMaterial.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nMoveTargetY ), 6 * FPS, FlowWait );
 			arWindow.Add( wndMaterial );
 			// As a slave child the flash follows its talisman; its alpha chain continues through
@@ -274,13 +331,7 @@
 			if( arWindow.Count > i && arWindow[i] != null )
 			{
 
-				int nMoveShort = nStepOne + nStepSnd;
-				int nX = POS_CARD_X[i];
-				int nY = POS_CARD_Y[i+5] + nMoveShort;
-				arWindow[i].SetPos( new Vector2( nX, nY ) );
-				// After this 170-unit rise, BringSlow moves the last 60 and starts the chain that
-				// ends in BringFront.
-				arWindow[i].SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nStepOne ), 3 * FPS, BringSlow );
+				ReleaseTalisman( arWindow[i] );
 			}
 
 			yield return new WaitForSeconds( 3 * FPS );
@@ -300,11 +351,7 @@
 			//　タリスマン
 			if( arWindow.Count > i && arWindow[i] != null )
 			{
-				int nMoveShort = nStepOne + nStepSnd;
-				int nX = POS_CARD_X[i];
-				int nY = POS_CARD_Y[i] + nMoveShort;
-				arWindow[i].SetPos( new Vector2( nX, nY ) );
-				arWindow[i].SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nStepOne ), 3 * FPS, BringSlow );
+				ReleaseTalisman( arWindow[i] );
 				yield return new WaitForSeconds( 3 * FPS );
 			}
 
@@ -375,6 +422,21 @@
 		// Update sees this state on its next frame and stops the effect sounds.
 		m_eState = E_STATE.PRODUCT_END;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the slot for the talisman launched as number nIndex out of nCount. The upper row is
+	/// filled first, and a row that is not full uses the slots FORMATION gives for its size, so it
+	/// stays balanced around the middle column. Example with 7: numbers 0-4 take slots 0-4, and
+	/// numbers 5 and 6 take slots 8 and 9.
+	/// </summary>
+	private static int GetTalismanSlot( int nIndex, int nCount )
+	{
+		int nRow = nIndex / nRowNum;
+		int nRowTop = nRow * nRowNum;
+		int nInRow = Mathf.Min( nCount - nRowTop, nRowNum );
+
+		return nRowTop + FORMATION[nInRow - 1][nIndex % nRowNum];
 	}
 
 	/// <summary>
@@ -433,23 +495,13 @@
 	//Flow1WaitLoop End
 	public static void FlowWait( WndBase wndTarget, float fParam )
 	{
-		// Called when a talisman finishes rising. Slots 1, 4, 6, 7 and 9 bob with the opposite
-		// sign. The hold of 34 units changes by nParam - 8 from slot 7 on, giving 33, 34 and 35
-		// for slots 7, 8 and 9. The bob is 2 units shorter than the alpha tween, whose end hands
-		// the talisman to FadeOut.
-		int nParam = (int)wndTarget.PARAM;
-		int nWait = 34;
-
-		int nSlowY = 20;
-		if( nParam == 1 || nParam == 4 || nParam == 6 || nParam == 7 || nParam == 9 )
-		{
-			nSlowY *= -1;
-		}
+		// Called when a talisman finishes rising. The slot gives the direction of the bob and the
+		// length of the hold. The bob is 2 units shorter than the alpha tween, whose end hands the
+		// talisman to FadeOut.
+		S_TALISMAN_SLOT rSlot = TALISMAN_SLOT[(int)wndTarget.PARAM];
+		int nWait = rSlot.WAIT;
+		int nSlowY = rSlot.SLOW_Y;
 		
-
-		int nWaitShort = nParam < 7 ? 0 : nParam - 8;
-
-		nWait += nWaitShort;
 
 		wndTarget.ClearTweenTrans();
 		wndTarget.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN_RETURN_LOOP, new Vector2( 0, nSlowY ), (nWait-2) * FPS );
@@ -468,6 +520,19 @@
 		wndTarget.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nY), 5 * FPS );
 	}
 	/// <summary>
+	/// Puts a talisman below the return height of its own slot and starts it towards the card.
+	/// After this rise of nStepOne (170), BringSlow moves the last nStepSnd (60) and starts the
+	/// chain that ends in BringFront.
+	/// </summary>
+	private static void ReleaseTalisman( WndBase wndTalisman )
+	{
+		S_TALISMAN_SLOT rSlot = TALISMAN_SLOT[(int)wndTalisman.PARAM];
+		int nMoveShort = nStepOne + nStepSnd;
+
+		wndTalisman.SetPos( new Vector2( rSlot.X, rSlot.BRING_Y + nMoveShort ) );
+		wndTalisman.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nStepOne ), 3 * FPS, BringSlow );
+	}
+	/// <summary>
 	/// Finishes the approach with the remaining 60. Slots 0-4 then pause 12 units in BringWait,
 	/// while later slots pause only 3 units in BringWaitShort.
 	/// </summary>
@@ -476,7 +541,7 @@
 		int nParam = (int)wndTarget.PARAM;
 
 		wndTarget.ClearTweenTrans();
-		if( nParam < 5)
+		if( nParam < nRowNum )
 			wndTarget.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nStepSnd), 3 * FPS, BringWait );
 		else
 			wndTarget.SetTweenTrans( S_INFO_TWEEN_BASE.E_TWEEN.SIN, new Vector2( 0, -nStepSnd), 3 * FPS, BringWaitShort );
@@ -509,36 +574,10 @@
 	public static void BringFront( WndBase wndTarget, float fParam )
 	{
 
-		// The target is (0,-100) shifted by slot: 1/6 go to (-340,-120), 2/7 to (340,-120), 3/8 to
-		// (-170,-140), 4/9 to (170,-140), and 0/5 stay at (0,-100). The move is the difference
-		// from the window's world position. Over the same 5 units the talisman shrinks to zero,
-		// and EndDestroy then removes it.
-		Vector3 vTargetPos = new Vector3( 0, -100, 0 );
-		int nParam = (int)wndTarget.PARAM;
-		if( nParam == 1 || nParam == 2 || nParam == 6 || nParam == 7 )
-		{
-			vTargetPos.y -= 20;
-		}
-		if( nParam == 3 || nParam == 4 || nParam == 8 || nParam == 9 )
-		{
-			vTargetPos.y -= 40;
-		}
-		if( nParam == 1 || nParam == 6 )
-		{
-			vTargetPos.x -= 340;
-		}
-		if( nParam == 2 || nParam == 7 )
-		{
-			vTargetPos.x += 340;
-		}
-		if( nParam == 3 || nParam == 8 )
-		{
-			vTargetPos.x -= 170;
-		}
-		if( nParam == 4 || nParam == 9 )
-		{
-			vTargetPos.x += 170;
-		}
+		// The slot gives the target, and the move is the difference from the window's world
+		// position. Over the same 5 units the talisman shrinks to zero, and EndDestroy then
+		// removes it.
+		Vector2 vTargetPos = TALISMAN_SLOT[(int)wndTarget.PARAM].FRONT;
 		Vector3 vCurPos = wndTarget.transform.position;
 
 		Vector2 vSlow = new Vector2( vTargetPos.x - vCurPos.x, vTargetPos.y - vCurPos.y );
